Filling a clsUtilizadoresDentro from a reader is not all or nothing. If one of the three columns cannot be read, the exception leaves the object holding some values from the new row and some from whatever it held before, so a people-inside count can end up under the wrong refAcessoLocal and Nome. A failed fill should leave the object exactly as it was, whether it was freshly constructed or already held a row. The exception should still reach the caller, and successful fills, the column order and the starting values should not change.

InitFromReader reads three columns and stores each one in its field as soon as it is read: refAcessoLocal from ordinal 0, Nome from ordinal 1, UtilizadoresDentro from ordinal 2. Each statement is a read that can fail followed by a write that sticks. If the second or third read throws, the writes before it have already happened and nothing takes them back. The method never gets to its return true, but the object has changed all the same.

That matters here because the three values only mean something together. The count belongs to the place identified by refAcessoLocal and named by Nome. An object with the reference of one place and the count of another is not visibly broken: every field holds a plausible value, and nobody reading the properties can tell that they come from different rows. For a figure that says how many users are inside, a believable wrong answer is worse than an obviously absent one.

Take an object that already holds 12, "Porta Norte" and 5, and a next row with 14, "Porta Sul" and a third column that GetInt32 refuses. With the present lines the reference becomes 14, the name becomes "Porta Sul", then the exception leaves the method and the count is still 5. The object now claims five users inside Porta Sul, which no row ever said. With the new lines the same row raises the same exception, and the object still says 12, "Porta Norte" and 5.

A freshly constructed object shows a milder form. It starts at 0, an empty string and 0. If the row has 14 in the first column and the read of the second fails, the present code leaves 14, an empty string and 0, which looks like a real but empty place with no name. With the new lines it stays at 0, an empty string and 0, the same state as an object that was never filled. When every column reads well, say 14, "Porta Sul" and 3, both versions end with exactly those three values and return true.

The cure is to separate reading from storing. I read all three columns into locals first and only then hand them over to the fields in one go. The storing step is three plain field assignments, and those have no reason to throw, so once the last read has succeeded the row goes in whole. I keep the reads in the order 0, 1, 2, both because the comment above them insists on that order and because a reader that only moves forward through its columns might depend on it.

I considered catching the exception and putting the old values back. That needs the same three locals to remember the previous state, plus a try block and a rethrow, and it lets the object be wrong for a moment. Resetting to the starting values on failure would also avoid a mixture, but it would throw away a good earlier row that the caller may still want. Returning false instead of throwing is not an option either: I would be changing how a bad row is reported, and whatever calls this method probably gives false a meaning of its own that would have to be checked first.

I put the storing step in a small private method, DefinirLinha, and let the constructor use it for the starting values. The constructor already sets the same three fields as a group, so the rule that they change together then has one home, and a column added later has a single signature that forces both callers to supply it. The method is private and not virtual, so calling it from the constructor cannot run code of a derived class. It writes the fields rather than the public properties, as both places do now; the refAcessoLocal property is virtual, and going through it could trigger an override that today is not involved in a fill.

I leave the fields themselves alone. The class is marked Serializable, and folding the three fields into one nested value would make the swap a little neater but would also alter what a field-based serializer writes out. Their names, types and order therefore stay, and I only add a comment saying that they describe one row. For the same reason of least surprise I do not touch what Nome may contain: whatever GetString gives back is stored as it is today.

For the rest of the program the shape is unchanged. UtilizadoresDentro derives from this class and is created without arguments, and clsUtilizadoresDentroList takes it as its row type; neither needs to change, since the constructor signature and InitFromReader keep their form. The one thing a caller could notice is the content of an object after a failed fill. I doubt that anything depends on the mixed state, though code that catches the exception and carries on with the object is probably worth a quick look.

A test needs a small concrete subclass that exposes the protected method, and a stub reader that can be told to throw at a chosen ordinal. It should fill once with a good row and check all three values and the true result, then fail at ordinal 0, 1 and 2 in turn and check that the exception arrives and that all three values are still those of the good row. The case at ordinal 2 is the most telling, because that is where the old count ends up beside a new name. The same failures on a fresh object should leave 0, an empty string and 0.

@@ -3,6 +3,9 @@
  * int UtilizadoresDentro count. It extends DBEBase and defines no insert or update parameters and
  * no ID, so it is only ever filled from a reader. FillProperties and FillTypes list the same three
  * columns in matching order.
+ *
+ * A fill is all or nothing: when a column cannot be read, the exception goes to the caller and the
+ * object keeps the values it had before, so a count never ends up beside another place's name.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -13,17 +16,17 @@
     [Serializable]
     public abstract class clsUtilizadoresDentro : DBEBase<Sige3Database>
     {
+        // These three values describe one row and only make sense together. Code that fills or resets
+        // the whole row goes through DefinirLinha instead of setting them one at a time.
         private long _refAcessoLocal;
         private string _Nome;
         private int _UtilizadoresDentro;
 
         public clsUtilizadoresDentro(Sige3Database Database) : base(Database)
         {
-            this._refAcessoLocal = 0L;
             // Nome starts as an empty string rather than null, and stays non-null until a reader
             // row or the setter changes it.
-            this._Nome = "";
-            this._UtilizadoresDentro = 0;
+            this.DefinirLinha(0L, "", 0);
         }
 
         protected override void FillProperties(List<string> propriedades)
@@ -44,10 +47,24 @@
         {
             // Reader ordinals run refAcessoLocal, Nome, UtilizadoresDentro, unlike the Nome-first
             // order of FillProperties and FillTypes. Each order has to be kept as it is.
-            this._refAcessoLocal = dr.GetInt64(0);
-            this._Nome = dr.GetString(1);
-            this._UtilizadoresDentro = dr.GetInt32(2);
+            //
+            // The whole row is read before the object is touched. Any of these reads can throw, and
+            // the values already held must then stay as they are, not be mixed with part of this row.
+            long refLocal = dr.GetInt64(0);
+            string nome = dr.GetString(1);
+            int utilizadores = dr.GetInt32(2);
+
+            this.DefinirLinha(refLocal, nome, utilizadores);
             return true;
+        }
+
+        // Stores a complete row. It only assigns fields, so it cannot stop halfway. It is private and
+        // bypasses the virtual properties, which keeps it safe to call from the constructor.
+        private void DefinirLinha(long refLocal, string nome, int utilizadores)
+        {
+            this._refAcessoLocal = refLocal;
+            this._Nome = nome;
+            this._UtilizadoresDentro = utilizadores;
         }
 
         public virtual long refAcessoLocal
